Tests can only place a message on the test mail server as brand-new, unread mail, and can only count what is there afterwards. Let a test deliver a message that already carries Maildir flags, such as seen or flagged, and let it ask which flags a given message has on the server now. Flag handling then becomes testable from both sides. Existing deliveries must behave as before.

Deliver writes the text to tmp and then moves it into new under the bare name. In a Maildir that folder means that no mail client has looked at the message yet, and a file there carries no flags. So every message a test sets up is unread. On the way back there is only MessagesOnServer, which adds the files in new and cur and gives a number. A test can learn that a message still exists, but not whether the client's mark as read or as flagged reached the server.

The state I need is already in the file name. A message in cur is named with ":2," after its own name, followed by one letter per flag. I could have tests log in over IMAP and set flags with a command after delivery, but that makes the setup depend on a session, and it may change what the synchroniser sees as a first contact. Writing the name directly fits how Deliver already works, and the write to tmp followed by a move stays, so the server never meets a half-written file.

I make the flags an optional last argument of Deliver with null as its default, so a call like the one for "f3" with "1.test" compiles and gives the same file in new. An empty string has its own meaning: the message lies in cur without any flag, which is mail that a client has listed but not read. Maildir expects the letters in ASCII order, so I sort them rather than trust each test to do so. Today "1.test" can only end up as new/1.test. With flags "SF" it becomes cur/1.test:2,FS, and with "" it becomes cur/1.test:2, with nothing after the comma.

For reading I add FlagsOnServer, which takes the user and the name used at delivery. It looks in new first and returns an empty string if the file is there, then searches cur for the name followed by ":2," and returns what comes after the last comma. For cur/1.test:2,FS that is "FS". Looking in new first matters, because the server moves files from new to cur and never back, so a message moved between the two looks is still found. If neither folder has it, the result is null, so a deleted message is not mistaken for an unflagged one. The server may rename a file while cur is being read, so a test that waits for a change should poll rather than ask once.

MessagesOnServer needs no change, since it already counts cur. A test should pin down that a message delivered with "S" arrives in the client as read, that one delivered without flags arrives unread, and that marking it read in the client makes FlagsOnServer contain "S". It should check for the letter rather than compare the whole string, because the server probably adds lowercase letters for keywords of its own.

@@ -60,13 +60,23 @@
 		}
 
 		/// <summary>
-		/// Delivers a message into the user's Maildir, as a local delivery agent would.
+		/// Delivers a message into the user's Maildir, as a local delivery agent would. With
+		/// flags (Maildir letters: "S" seen, "F" flagged, "R" answered...) the message lies there
+		/// as one a mail client has already listed; "" is such a message without any flag.
 		/// </summary>
-		public static void Deliver(string user, string name, string message)
+		public static void Deliver(string user, string name, string message, string flags = null)
 		{
 			string maildir = Path.Combine(State, "mail", user);
+			string target = Path.Combine(maildir, "new", name);
+			if (flags != null)
+			{
+				// Maildir wants the letters in ASCII order.
+				char[] letters = flags.ToCharArray();
+				Array.Sort(letters);
+				target = Path.Combine(maildir, "cur", name + ":2," + new string(letters));
+			}
 			File.WriteAllText(Path.Combine(maildir, "tmp", name), message.Replace("\r\n", "\n"));
-			File.Move(Path.Combine(maildir, "tmp", name), Path.Combine(maildir, "new", name));
+			File.Move(Path.Combine(maildir, "tmp", name), target);
 		}
 
 		/// <summary>
@@ -76,6 +86,20 @@
 		{
 			string maildir = Path.Combine(State, "mail", user);
 			return Directory.GetFiles(Path.Combine(maildir, "new")).Length + Directory.GetFiles(Path.Combine(maildir, "cur")).Length;
+		}
+
+		/// <summary>
+		/// The Maildir flag letters a delivered message has on the server now: "" when it has
+		/// none, null when the message is not there.
+		/// </summary>
+		public static string FlagsOnServer(string user, string name)
+		{
+			string maildir = Path.Combine(State, "mail", user);
+			// "new" first: the server moves messages from there to "cur", never back.
+			if (File.Exists(Path.Combine(maildir, "new", name)))
+				return "";
+			string[] files = Directory.GetFiles(Path.Combine(maildir, "cur"), name + ":2,*");
+			return files.Length == 0 ? null : files[0].Substring(files[0].LastIndexOf(',') + 1);
 		}
 
 		private static bool Listening(int port)
